An interaction with no agent set carries the agent id "-1", so any code that needs to know whether an agent was chosen must repeat that magic string and handle null or empty ids itself. Let callers ask the interaction directly, without changing its JSON.

The constructor sets _agentid to the literal "-1", so "no agent" is a real string rather than a null. The AgentId accessors pass the field through unchanged, and nothing next to them says what that value means. A caller testing for an agent with string.IsNullOrEmpty, the way PPTNote is already tested in the insert form, gets the wrong answer: on a fresh object the id is "-1", which is not empty, so the test suggests an agent is present. Since the setter accepts anything, null and "" are also possible and most sensibly mean the same as "-1".

I want the answer to live beside AgentId, as a read-only boolean called HasAgent, with the sentinel held in one private constant that the constructor also uses. Starting AgentId at null instead would make the usual empty check work, but it would turn the serialized agentid from "-1" into null, and whatever reads that JSON probably relies on the present value. Normalising inside the setter has a similar drawback, because a caller would no longer read back what it assigned.

The one trap is serialization. Json.NET writes public readable properties by default, so a plain getter would add a HasAgent key to the output. JsonIgnore prevents that. The header comment says each property maps to a lowercase key and that all but the ints are strings, so it needs to mention this exception. I compare exactly and do not trim: an id of a single space still counts as set, because AgentId itself makes no judgement about format.

For a new object AgentId is "-1" today, and an empty check on it reports an agent; with the new property HasAgent is false while AgentId stays "-1". After assigning "42", HasAgent is true. A test should pin down false for the default, null and "", true for "42", a return to false when "-1" is assigned again, and serialized output that still has agentid as "-1" and no HasAgent key.

@@ -1,7 +1,8 @@
 /*
  * Carries one interaction's settings for Newtonsoft.Json, mapping each property to a lowercase
  * key: type, src, label, buttonstyle, interactionid, envid, agentid and pptnote. Type, ButtonStyle
- * and EnvId are ints and serialize as JSON numbers, while the other properties are strings.
+ * and EnvId are ints and serialize as JSON numbers, while the other mapped properties are strings.
+ * The one exception is HasAgent, a bool worked out from AgentId, which is left out of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -66,6 +67,21 @@
             get { return _agentid; }
             set { _agentid = value; }
         }
+        /// <summary>
+        /// The AgentId value that stands for "no agent set".
+        /// </summary>
+        private const string NoAgentId = "-1";
+
+        /// <summary>
+        /// True when AgentId holds something other than null, an empty string or "-1".
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAgent
+        {
+            get { return !string.IsNullOrEmpty(_agentid) && _agentid != NoAgentId; }
+        }
+
         [JsonProperty(PropertyName = "pptnote")]
         public string PPTNote
         {
@@ -85,7 +101,7 @@
             _buttonstyle = 0;
             _interactionid = null;
             _envid = 0;
-            _agentid = "-1";
+            _agentid = NoAgentId;
             _pptnote = null;
         }
     }
